Anyone walking a row's records with the row storage enumerator gets every record, even when only a few neighbouring columns matter. The caller has to step through all of them and compare the column each time. Let a caller restrict the walk to a range of columns, both ends included and numbered as the enumerator's own column index reports them, and lift that restriction again. Setting or lifting it starts the walk over; a plain reset keeps it. Reject a negative start or an end before the start. Walks without a restriction must behave exactly as today.

MoveNext knows only one way of walking. When currentIndex is -1 and the table is not empty, it settles on index 0 and returns true. Otherwise it asks SkipRecord2 for the index that follows the current record and settles there, unless that index equals table.Count. Nothing in between asks whether the caller has any interest in the record, so the only possible walk is over everything the table holds.

The enumerator can already tell which column it stands on, because ColumnIndex hands back what the table's ReadRowIndex gives for the current index. A caller who wants a slice of columns can therefore get it today, but only by writing the comparison into its own loop. That comparison belongs here, since this class owns both the stepping and the column lookup, and each caller that repeats it has its own chance of getting an end of the range wrong.

I want this to be something set on an existing enumerator, not another constructor. The constructor is internal, and code such as the style writer receives its enumerator from GetEnumerator and casts it. A method on the object works for anyone who holds one, without touching the places that create it. So I plan LimitColumns, taking a first and a last column, and ClearColumnLimit to go back to the full walk.

The state is a flag and two integers. I considered leaving out the flag and letting a range from 0 to int.MaxValue mean no limit, but then every step of an ordinary walk would read a column just to accept it. With the flag, an unlimited walk never performs that lookup, and its result cannot depend on what the lookup returns. That is the safest way to keep present callers where they are.

The central change is that MoveNext may have to pass over several records in one call. I turn the two separate exits into one candidate index: 0 when currentIndex is -1, otherwise the result of SkipRecord2 on the current index. A loop then runs while the candidate differs from table.Count. If the candidate is acceptable it becomes currentIndex and the call returns true; if not, SkipRecord2 supplies the next candidate. Falling out of the loop reaches the existing code that sets currentIndex to -1 and returns false.

Take a table whose records sit at indexes 0, 20 and 40, with a Count of 60 and columns 1, 4 and 7. Under the present code MoveNext returns true at 0, at 20 and at 40, and the fourth call gets 60 from SkipRecord2, resets currentIndex to -1 and returns false. With no limit set, the new loop accepts its first candidate every time, so the same four calls give the same four answers and the same indexes.

Now limit that table to columns 4 through 6. The first call starts with candidate 0, finds column 1, moves to 20, finds column 4 and returns true there. The second call starts from 40, finds column 7, moves to 60 and ends with false. A limit of 10 through 12 gives false on the very first call, with currentIndex at -1, which is the ordinary no-record state. The caller never sees a record outside its range, not even briefly.

It is tempting to stop as soon as a column lies beyond the last one wanted, since records in a row are probably stored in column order. Nothing in MoveNext depends on such an order today, and I would have to check it elsewhere before relying on it. If it failed just once, the enumerator would silently lose records. Continuing to the end costs a few extra skips and is correct for any order, so I take that.

The column test must agree with what ColumnIndex tells the caller, otherwise a returned record could report a column outside the requested range. I put the lookup in one small private helper that takes an index, and let both the property and the test go through it. The table method behind it has the odd name ReadRowIndex; I keep using it as it stands, because that is where the property gets its value now, and the check for a missing record in ColumnIndex stays ahead of it.

There is one limit to the meaning that I want stated openly. Each record reports a single column, and that is what decides. If some record types hold several adjacent cells, which is probably the case in this format, such a record that begins before the range is passed over even if it reaches into it. Judging overlap would need the last column of a record, and this class has no accessor for that. The comment on the method says that only the one column counts.

Changing the range in the middle of a walk needs a defined result. If the position were kept, a caller could be left standing on a record outside the new range, and matching records further back would never come up. So both setting and clearing the limit call Reset, and the next MoveNext looks from index 0. Reset itself only puts currentIndex back to -1, and I leave it that way: repeating a walk over the same columns should not require setting the range twice.

The arguments need checking before any state changes. A negative first column, or a last column smaller than the first, could only produce an empty or puzzling walk, so both raise ArgumentOutOfRangeException with the parameter name. Equal values are valid and mean a single column. Because the checks come first, a rejected call leaves an earlier limit and the current position untouched. I set no upper bound, as the largest column probably depends on the Excel version and a range that is too wide is harmless.

The comments have to follow. The opening description should mention the narrowed walk. The remark on currentIndex says a later MoveNext starts again from 0, which under a limit is only where the search begins, so I reword it. The wrap-around itself survives: after false, another call searches from the front again, with the same limit. The early return for an empty table also remains ahead of everything else, so that case never reaches the column lookup.

Tests should first pin the unlimited walk: the same sequence of records as before, false at the end, and a fresh start on the call after that. For the limited walk I would cover a range that skips the first record, one that skips the last, one that matches nothing, and a single column at each boundary. Then come Reset keeping the limit, clearing it bringing back every record, and a bad range throwing while the earlier one still applies. A table with columns out of order would guard the decision not to stop early.

@@ -1,7 +1,9 @@
 /*
  * Walks the records held in a RecordTableWriter. MoveNext starts at index 0, then asks the table
  * for the index after the current record through SkipRecord2, and stops when that index equals
- * table.Count. Current decodes the record at that index through the RecordExtractor using the
+ * table.Count. LimitColumns narrows the walk to the records whose column lies in a given range;
+ * MoveNext steps over the others without stopping at them.
+ * Current decodes the record at the current index through the RecordExtractor using the
  * table's data provider and Excel version. The formula, row, column and XF accessors read the
  * table directly at the current index and throw InvalidOperationException when no record is
  * current.
@@ -21,9 +23,18 @@
 
 		/// <summary>
 		/// -1 means no current record, either before the first MoveNext or after the end. Because
-		/// the end case sets it back to -1, a later MoveNext starts again from 0.
+		/// the end case sets it back to -1, a later MoveNext starts looking again from 0.
 		/// </summary>
 		private int currentIndex = -1;
+
+		/// <summary>
+		/// True while only the columns from firstColumn to lastColumn, both included, are walked.
+		/// </summary>
+		private bool columnsLimited;
+
+		private int firstColumn;
+
+		private int lastColumn;
 
 		private RowStorageEnumerator()
 		{
@@ -44,11 +55,47 @@
 			this.extractor = extractor;
 		}
 
+		/// <summary>
+		/// Narrows the walk to the records whose ColumnIndex lies between firstColumn and
+		/// lastColumn, both included, and starts it over. A record is judged by that one column
+		/// only, whatever else it holds. The limit stays until it is replaced or cleared.
+		/// </summary>
+		public void LimitColumns(int firstColumn, int lastColumn)
+		{
+			if (firstColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstColumn", "The first column must not be negative.");
+			}
+			if (lastColumn < firstColumn)
+			{
+				throw new ArgumentOutOfRangeException("lastColumn", "The last column must not be before the first column.");
+			}
+			this.firstColumn = firstColumn;
+			this.lastColumn = lastColumn;
+			columnsLimited = true;
+			Reset();
+		}
+
+		/// <summary>
+		/// Lifts the limit set by LimitColumns, so that every record is walked, and starts over.
+		/// </summary>
+		public void ClearColumnLimit()
+		{
+			columnsLimited = false;
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts the walk back before the first record. A column limit stays in force.
+		/// </summary>
 		public void Reset()
 		{
 			currentIndex = -1;
 		}
 
+		/// <summary>
+		/// Moves to the next record, or to the next one inside the column limit if there is one.
+		/// </summary>
 		public bool MoveNext()
 		{
 			// An empty table yields nothing, even on the first call.
@@ -57,18 +104,21 @@
 				return false;
 			}
 			// The first record always sits at index 0, so no skip is needed to reach it.
-			if (currentIndex == -1)
-			{
-				currentIndex = 0;
-				return true;
-			}
-			// SkipRecord2 returns the index that follows the current record; a result equal to
+			int num = 0;
+			if (currentIndex != -1)
+			{
+				num = table.SkipRecord2(currentIndex);
+			}
+			// SkipRecord2 returns the index that follows the given record; a result equal to
 			// table.Count means the last record has been passed.
-			int num = table.SkipRecord2(currentIndex);
-			if (num != table.Count)
-			{
-				currentIndex = num;
-				return true;
+			while (num != table.Count)
+			{
+				if (IsInColumnLimit(num))
+				{
+					currentIndex = num;
+					return true;
+				}
+				num = table.SkipRecord2(num);
 			}
 			currentIndex = -1;
 			return false;
@@ -125,8 +175,24 @@
 				{
 					throw new InvalidOperationException(RecordTableEnumerator.b("Bqxz}p8{v\"}C/|t#6Yt&{s-PsoR[{e5Wh}X[|-nlN", index));
 				}
-				return table.ReadRowIndex(currentIndex);
-			}
+				return ReadColumnAt(currentIndex);
+			}
+		}
+
+		private int ReadColumnAt(int recordIndex)
+		{
+			return table.ReadRowIndex(recordIndex);
+		}
+
+		private bool IsInColumnLimit(int recordIndex)
+		{
+			// Without a limit the column is not read at all.
+			if (!columnsLimited)
+			{
+				return true;
+			}
+			int column = ReadColumnAt(recordIndex);
+			return column >= firstColumn && column <= lastColumn;
 		}
 
 		public int XFIndex
